A multiple-choice question in this component waits forever. Nothing ends it except a click, so a player who walks away leaves the panel stuck. A panel that runs its own clock has no clean way to close the question either: it cannot mark it answered, show the right option or get the usual result report. Add an optional per-question time limit, set in the inspector, with an optional countdown label. Zero means no limit and keeps today's behaviour. When time runs out, the right option is ticked and a wrong answer is reported. Callers can also end the question early through a public `timeUp()`.

Today the component has one way to finish a question. `setQuestion` loads the options, works out `rightIndex` from the 1-based `rightAnswer`, clears `answered` and hides every tick and cross. After that, the question is open until `clkOption` runs for the first click. That click sets `answered`, stores the clicked label in `cell`, ticks `goRight[rightIndex]`, crosses the pick if it is wrong, and calls `onAnswer`. No other path sets `answered` or calls the delegate. If nobody clicks, the question never resolves.

That is the gap I want to close. This is a quiz with hints and coins, and a per-question time limit is the obvious next piece. The component is also the natural place for it. It already owns the reveal: which tick to light, and the rule that only the first resolution counts. A caller with its own clock cannot reproduce that reveal, because `answered` and `rightIndex` are private. The two panels that use this component both go through `init` and `setQuestion` and receive the result through the `AnswerDelegate`. A timeout should therefore come back through that same delegate, so their existing handlers keep working unchanged.

I add two inspector fields. `timeLimit` is a float in seconds and defaults to 0, meaning no limit. `labelTime` is an optional `UILabel` for the countdown. A private `timeLeft` holds the remaining time. I keep the limit on the component rather than passing it to `setQuestion`. Changing `setQuestion`'s signature would break both call sites. A new overload would be a second entry point that every panel must remember to use. A field fits the way the other parts here are wired, through the inspector, and a caller that wants to change it per question can still set it before calling `setQuestion`.

In `setQuestion`, right after `answered = false`, I reset `timeLeft` to `timeLimit`. When a label is present, I show it only if `timeLimit > 0f`, then refresh its text. This keeps each new question starting from the full time, and a panel that uses no limit never shows a stray countdown. `labelTime` is optional, so every use of it is guarded by a null check. That check is not defensive noise: leaving the slot empty is a supported setup, for a panel that wants the limit but shows the time some other way.

The countdown lives in a new `Update`. It returns at once if the question is answered, if `options` is still null (no question has been set), or if `timeLimit <= 0f`. Otherwise it subtracts `Time.deltaTime` and clamps at zero so the label never shows a negative number. It then refreshes the label and calls `timeUp()` once `timeLeft` reaches zero. Because `timeUp()` sets `answered`, the next frame returns early and the timeout fires exactly once. If the panel is deactivated, Unity stops calling `Update`, so the clock pauses with the panel. That seems right for a question nobody can see.

`timeUp()` is public, and it is the one name callers need. It does nothing if the question is already answered or none has been set. So a late call from a caller's own timer, arriving after a click, cannot report a second result. Otherwise it sets `answered`, ticks `goRight[rightIndex]`, and calls `onAnswer` with `false` and `string.Empty`, because no option text was picked. I pass an empty string rather than null because the handlers probably use the text, for display or for sending, and an empty string is the safer value for them. No cross is shown, since the player picked nothing.

`cell` needs a decision. One panel reads `choice.cell` after an answer as the place where coins fly from. If a timeout left `cell` alone, it would still point at the label clicked in the previous question. So `timeUp()` sets `cell` to the right option's label. Any effect the caller plays then starts from the revealed answer instead of a stale position. A wrong answer probably pays no coins anyway, but the reference should never be stale.

The label text is `Mathf.CeilToInt(timeLeft)`. The player sees a whole number that reaches 0 exactly when time runs out, rather than showing 0 while a fraction of a second is still left. The refresh is a small helper, `refreshTime`, because both `setQuestion` and `Update` need it. It writes the text every frame while the clock runs. NGUI only rebuilds a label when its text really changes, so that cost is acceptable and not worth tracking the last shown value.

Here is an example. With `timeLimit` at 10 and no click, the current code waits indefinitely, and `onAnswer` is never called. With the new code, 3.2 seconds after `setQuestion` the label shows ceil(6.8) = 7. At 10 seconds it shows 0, `goRight[rightIndex]` becomes active, and `onAnswer(false, "")` fires. A click at 4 seconds behaves exactly as today: `clkOption` sets `answered`, and `Update` stops counting on the next frame. With `timeLimit` left at 0, `Update` returns immediately and the label is hidden, so the behaviour is identical to the present one.

The hint path needs no change. `findNextAnswer` already refuses to act once `answered` is set, so after a timeout no hint can hide an option. A hint whose flight is still under way when the time runs out just finishes hiding its target and re-enables the item's collider, as it does today after a click. `clkOption` also stays as it is, because its first line already ignores clicks once a timeout has set `answered`.

The file's header comment says the component takes only the first click and reports the result through the delegate. That stops being the whole story. I extend it to say that an optional time limit, or a call to `timeUp()`, also resolves the question by ticking the right option and reporting a wrong answer with empty text.

A test should check four things. First, with a positive limit and no click, `onAnswer` is invoked exactly once with `false` and an empty string, only the right tick is shown and `cell` is the right label. Second, a click before the limit leaves the click's result as the only report. Third, calling `timeUp()` after a click does nothing. Fourth, with `timeLimit` at 0, nothing ever fires on its own and the countdown label stays hidden. A last check is that `setQuestion` restarts the clock, so a second question after a timed-out first one gets the full time again.

@@ -1,6 +1,8 @@
 /*
  * Shows a question on up to four option labels and takes only the first click. It ticks the right
  * option, puts a cross on a wrong pick, and reports the result through the delegate given to init.
+ * With a time limit above zero, or when timeUp is called, an unanswered question ends on its own:
+ * the right option is ticked and a wrong answer with empty text is reported.
  * setQuestion must run before any click or hint, because it loads the options and the right index
  * and clears the answered flag. The hint flies an item icon to a random wrong option that is still
  * shown, then hides that option.
@@ -20,6 +22,12 @@
 	public GameObject[] goWrong;
 	//最后点的选项（金币从这里飞出）
 	public GameObject cell;
+	//限时（秒），0 表示不限时
+	public float timeLimit = 0f;
+	//倒计时文字，可不填
+	public UILabel labelTime;
+
+	private float timeLeft;
 
 	private AnswerDelegate onAnswer;
 	private string[] options;
@@ -47,6 +55,24 @@
 			};
 		}
 	}
+
+	void Update()
+	{
+		if (answered || options == null || timeLimit <= 0f)
+		{
+			return;
+		}
+		timeLeft -= Time.deltaTime;
+		if (timeLeft < 0f)
+		{
+			timeLeft = 0f;
+		}
+		refreshTime();
+		if (timeLeft <= 0f)
+		{
+			timeUp();
+		}
+	}
 	#endregion
 
 	#region 方法
@@ -58,6 +84,13 @@
 		//rightAnswer 对应 answer1~answer4，从1开始
 		rightIndex = question.rightAnswer > 0 ? question.rightAnswer - 1 : 0;
 		answered = false;
+
+		timeLeft = timeLimit;
+		if (labelTime != null)
+		{
+			labelTime.gameObject.SetActive(timeLimit > 0f);
+		}
+		refreshTime();
 
 		for (int i = 0; i < labelOption.Length; i++)
 		{
@@ -85,6 +118,29 @@
 			goWrong[index].SetActive(true);
 		}
 		onAnswer.Invoke(right, options[index]);
+	}
+
+	//时间到：不算点选，亮出正确选项并按答错上报
+	public void timeUp()
+	{
+		if (answered || options == null)
+		{
+			return;
+		}
+		answered = true;
+		cell = labelOption[rightIndex].gameObject;
+
+		goRight[rightIndex].SetActive(true);
+		onAnswer.Invoke(false, string.Empty);
+	}
+
+	void refreshTime()
+	{
+		if (labelTime == null)
+		{
+			return;
+		}
+		labelTime.text = Mathf.CeilToInt(timeLeft).ToString();
 	}
 
 	//提示：去掉一个错误选项
